When a signer gives back a slot whose last two or more delegations all name them, only the newest delegation goes. The slot still belongs to them, so they must give it back again, and the delegation reported as returned is not the one that first brought them the slot. A document type should be able to choose that one give-back clears the whole unbroken series and reports its earliest delegation, the one whose sender gets the slot back. Document types that do not choose this, generic documents included, must behave as they do today.

Execute takes the slot's last delegation, removes it from Delegations and hands it back through ReturnedDelegation. That is right when the delegation before it names somebody else: the slot moves one step back along the chain. The comment there already admits that the user may hold several delegations on one slot, but the code draws no consequence from it when those delegations sit directly next to each other.

Take a slot with [A→B, D→B] and B giving back. Today D→B is removed and becomes ReturnedDelegation, while [A→B] remains. The last delegation still names B, so the slot has not left B at all. B has to run the action a second time to be rid of it, and the first run reports D→B as returned although B is still the signer.

I don't want to change this for everybody. Returning one delegation per command is a defensible rule, and some document types may rely on each step being reported on its own. The plain GiveBackSignDocumentAction is also registered with a push trigger for the initiator and in the generic document type factory, and both should keep getting exactly one delegation per command. So the longer return is something a document type opts into, and the default answer is no.

The class is already generic over TDocument and has a protected virtual GetSlots that takes the document, so an overridable method of the same shape is the natural place for the choice. I call it ReturnsRepeatedDelegations and pass it the document, which lets a type decide by the document at hand as well as once for all. A flag on the command would be the alternative, but it would put the decision on whoever sends the command, and this is a rule about the document type.

For a type that opts in, Execute looks at the slot again after the first removal. As long as there is a last delegation and it names the same signer as the one just taken off, that one goes too. I compare with the signer of the removed delegation rather than with the appointment of the profile, because GetSlots can be overridden, and a type that lets somebody act for the signer should still clear the signer's series. The explicit null check matters: once the slot has no delegations left there is nothing more to compare, and the loop has to end there.

With [A→B, D→B] and B giving back under the option, D→B goes first, then A→B is found as the last one, names B and goes as well. The slot ends with no delegations and ReturnedDelegation is A→B. Without the option the result is the same as now: [A→B] remains and ReturnedDelegation is D→B. For [A→B, B→C] with C giving back, both settings remove only B→C, because the one before it names B.

The series has to be unbroken. With [A→B, B→C, C→B] and B giving back, only C→B may go, since the slot then belongs to C, who passed it on. Clearing every delegation that names B would also take out A→B and leave B→C without the step it rests on. Stopping at the first different signer gives the right result without any special case.

ReturnedDelegation holds a single delegation, so I have to pick which one to report. The earliest of the series is the useful one, because its sender is the one the slot goes back to. The later ones are then not reported through the command. Whatever reads ReturnedDelegation afterwards, probably the initiator push among others, would therefore not hear about D in the example. A type that opts in should be checked for that, and I say in the comment on the method which delegation is reported.

Tests should pin the default first: [A→B, D→B] on a generic document loses only D→B and reports it. Then, with a small derived action that opts in, the same slot ends empty and reports A→B, [A→B, B→C] loses only B→C, and [A→B, B→C, C→B] loses only C→B. A slot with a single delegation should end empty and report that delegation under both settings, which also covers the end of the loop.

@@ -3,7 +3,9 @@
  * needs a Working document, the GiveBackSigningDelegation permission and a slot whose last
  * delegation names this appointment as signer. FillBlank proposes the first such slot and Validate
  * rechecks the choice. Execute removes that last delegation and hands it back through
- * ReturnedDelegation.
+ * ReturnedDelegation. A document type can override ReturnsRepeatedDelegations to give back, in one
+ * command, the whole unbroken series of delegations at the end of the slot that name the same
+ * signer; ReturnedDelegation is then the earliest of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +27,27 @@
     protected override void Execute(GiveBackSignDocumentCommand args, TDocument document)
     {
         // GetSlots only checks the last delegation, so the user may hold several delegations on the
-        // slot; the last one is the one being given back.
+        // slot; the last one is always given back, earlier ones only if the document type asks.
         var delegation = args.Slot.GetLastDelegation();
         // After removal, the previous delegation, if any, becomes the last one: with [A→B, B→C]
         // and C giving back, [A→B] remains and the slot is listed for B.
         args.Slot.Delegations.Remove(delegation);
+
+        if (ReturnsRepeatedDelegations(document))
+        {
+            // With [A→B, D→B] the slot would still be listed for B after one removal, so go on
+            // while the last delegation names the same signer. Another signer ends the series:
+            // [A→B, B→C, C→B] loses only C→B.
+            var previous = args.Slot.GetLastDelegation();
+            while (previous != null && previous.Signer == delegation.Signer)
+            {
+                args.Slot.Delegations.Remove(previous);
+                delegation = previous;
+                previous = args.Slot.GetLastDelegation();
+            }
+        }
+
+        // The earliest delegation removed: its sender is the one the slot goes back to.
         args.ReturnedDelegation = delegation;
     }
 
@@ -64,6 +82,14 @@
         command.Slot = GetSlots(document, command.Profile).FirstOrDefault();
     }
 
+    // Tells whether one command gives back all the delegations at the end of the slot that name the
+    // same signer, instead of the last one only. Only the earliest of them is reported through
+    // ReturnedDelegation, so a type that returns true here must not need to know about the others.
+    protected virtual bool ReturnsRepeatedDelegations(TDocument document)
+    {
+        return false;
+    }
+
     protected virtual IEnumerable<ApprovementSlot> GetSlots(TDocument document, Profile profile)
     {
         // The ?. lets slots without delegations pass through the query; their null signer does not
@@ -73,4 +99,5 @@
     }
 }
 
+// Generic documents keep the default: one delegation is given back per command.
 public sealed class GiveBackSignDocumentAction : GiveBackSignDocumentAction<Document>;
